The methods that walk the parent/child tree of tickets assume the relations never loop, and they send one query for every ticket they visit. If relations form a loop, a lookup can recurse without end, or an open ticket can count as its own unclosed subticket. A subticket reachable by two routes is also listed twice.

Make every walk finish on any data, in both directions. List each subticket once and never the starting ticket, and let a looping climb end at the last distinct parent. Query per level, not per ticket. Results for ordinary trees, including order, must stay as they are.

Three methods go down the tree today, and all have the same shape. `GetTicketRelatedTicketsSubticket`, `GetUnclosedSubtickets` and `IsThereAnyUnclosedSubticket` each query the `TreeRelation` rows whose `TicketIdFrom` is the given ticket, then call themselves for each child. Nothing remembers which tickets have already been seen, so the only thing that ends the recursion is reaching tickets without children, or, in the third method, meeting an open ticket.

Two methods go up in the same way. `GetTicketRootPath` and `GetTicketRootParent` find a row whose `TicketIdTo` is the current ticket and call themselves with its `TicketIdFrom`. They stop only when a ticket has no parent row. If the relations contain a loop, no ticket on that loop is without a parent, and the climb never ends.

Take two tickets with 1→2 and 2→1. `GetTicketRelatedTicketsSubticket(1)` reads [2], descends into 2, reads [1], descends into 1, and so on until the stack runs out. In .NET that is not an exception a caller can handle; it takes the process down. With visited tickets remembered from the start, the same call gives [2]: ticket 1 is marked before the first query, so the row leading back to it is dropped.

The unclosed check fails more quietly. With the same loop, ticket 2 closed and ticket 1 open, `IsThereAnyUnclosedSubticket(1)` sees that 2 is closed, descends into it, finds ticket 1 as a child, and returns true because ticket 1 is open. The closing code asks exactly this question about the ticket it is handling, so a ticket can stand in its own way. A ticket is not its own subticket, and the answer here should be false. If both tickets are closed, the present code recurses without end instead.

I don't know whether looping rows exist in real data. The code that relates tickets calls `GetTicketRootPath`, probably to refuse a relation that would close a loop, but I still have to check what it does with the path. Even if that check is sound, two simultaneous requests or imported rows could probably get past it. A read that can bring down the process shouldn't depend on every writer having been careful.

The cost is the second weakness. Since each visited ticket triggers its own query, leaves included, the number of round trips follows the number of tickets rather than the depth. `GetTicketRelatedTicketsWhichHasParent` already shows the way out: it accepts a list of parent ids and uses `ticketIds.Contains(wh.TicketIdFrom)` to get all their children at once. The same condition lets me fetch a whole level in one query.

The smallest repair would be to pass a visited set through the existing recursive calls. That would end the loops but leave the per-ticket queries, and the same bookkeeping would be repeated in every method. I prefer one private iterator, `WalkSubticketLevels`, which holds the visited set, loads a level, drops every child already seen and yields what remains. The three downward methods then differ only in what they do with the levels.

Order needs care, because going level by level does not naturally give today's order. Take 1→{2,3}, 2→{4}, 3→{5}, 4→{6}. The present code returns the direct children first and then each child's whole subtree, so the result is [2,3,4,6,5], at a cost of six queries. Simply joining the levels would give [2,3,4,5,6]. So `CollectSubticketLinks` groups the loaded links by parent and arranges them in memory in today's pattern. The result is again [2,3,4,6,5], with four queries: for {1}, {2,3}, {4,5} and {6}. Neither form asks for an order among siblings, so that still rests on what the database returns.

Listing each ticket once is a deliberate change for data where a ticket has two parents. With 1→{2,3}, 2→{4} and 3→{4}, the present code gives [2,3,4,4] and the new code gives [2,3,4]. Each ticket is kept under the parent that reaches it first, so the kept links form a real tree, and the in-memory arrangement can recurse safely. `GetTicketRelatedTicketsWhichHasParent` is a different matter: its comment promises one id per relation row, so it keeps that result and only takes its base query from the shared helper.

`GetUnclosedSubtickets` must still pass through closed tickets, since an open grandchild may sit below a closed child. I therefore collect the whole tree and filter on `Closed` at the end. I also leave that test in memory, on loaded tickets, as it is today, and do not move it into the query. If the repositories track entities, which they probably do, a ticket closed earlier in the same unit of work but not yet saved could give a different answer once the database decides.

For `IsThereAnyUnclosedSubticket` I want to keep the early exit. The iterator is lazy, so `Any` over the levels stops at the first level holding an open ticket, and no deeper query is sent. The id-only method, in turn, shouldn't start loading whole tickets, as it reads nothing but `TicketIdTo` today. That is why `LoadTreeLinks` has two projections and the caller says whether it needs the tickets.

The upward direction can't be batched, because each parent is known only after the previous query. There I keep one query per level but collect the ids in a loop with its own visited set. With 4's parent 2 and 2's parent 1, the path is still [2,1]. `GetTicketRootPath` keeps its signature, because the relation code passes its list by `ref`, and it still appends to whatever that list holds. I add the ids one by one, so a root ticket still doesn't touch the list at all.

On a loop there is no true root, so `GetTicketRootParent` needs a defined answer. I take the last distinct parent reached: with 1→2 and 2→1, starting from 1 gives ticket 2. This is somewhat arbitrary, but it always ends and it agrees with the last entry of the root path. For a ticket without a parent, it still loads that same ticket through `GetTicket`. `GetParentTicket` looks at one step only and cannot loop, so just its base query moves to the shared helper, which leaves the meaning of a tree relation written in one place.

Tests should pin down the order [2,3,4,6,5] for the tree above, an open grandchild found below a closed child, and the single listing of a ticket with two parents. For loops they should cover the two-ticket case in both directions, a ticket related to itself, and the closed/open pair for which the unclosed check must say false. Counting calls to the related-ticket repository would fix one query per level and show that the early exit survives. One limit remains: a very wide level makes a long id list in a single query, which I accept for subtickets.

@@ -4,8 +4,9 @@
  * a system message and then saves through the shared unit of work. The message and split checks
  * return false whenever their switch in the loaded Requestor config is off. The tree methods query
  * the related-ticket repository for TreeRelation rows, read TicketIdFrom as the parent and
- * TicketIdTo as the child, and recurse one query per level. Several other methods just hand calls
- * on to repositories.
+ * TicketIdTo as the child, and walk the tree with one query per level. Every walk remembers the
+ * tickets it has visited, so it also ends when relations loop back. Several other methods just
+ * hand calls on to repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -225,70 +226,41 @@
         {
             // Returns only the direct children of the given tickets, one id per relation row, so a
             // child linked from two listed parents appears twice.
-            return _ticketRelatedTicketRepository.Query().Where(wh => wh.RelationType == TicketRelationTypeEnum.TreeRelation && ticketIds.Contains(wh.TicketIdFrom)).Select(sl => sl.TicketIdTo).ToList();
+            return QueryTreeRelations().Where(wh => ticketIds.Contains(wh.TicketIdFrom)).Select(sl => sl.TicketIdTo).ToList();
         }
 
         public List<int> GetTicketRelatedTicketsSubticket(int ticketId)
         {
             // Direct children come first, and deeper descendants are appended after them. For
-            // example, with 1→{2,3} and 2→{4}, calling with 1 gives [2,3,4]. Recursion stops at
-            // tickets that have no tree children.
-            List<int> allSubtickets = _ticketRelatedTicketRepository.Query().Where(wh => wh.RelationType == TicketRelationTypeEnum.TreeRelation && wh.TicketIdFrom == ticketId).Select(sl => sl.TicketIdTo).ToList();
-            List<int> midSubtickets = new List<int>();
+            // example, with 1→{2,3} and 2→{4}, calling with 1 gives [2,3,4]. Each descendant is
+            // listed once, and the given ticket is never listed. Only ids are read here.
+            List<TicketTreeLink> subticketLinks = CollectSubticketLinks(ticketId, false);
             
 
-            foreach (int item in allSubtickets)
-            {
-                midSubtickets.AddRange(GetTicketRelatedTicketsSubticket(item));
-            }
-            allSubtickets.AddRange(midSubtickets);
-            return allSubtickets;
+            return subticketLinks.Select(sl => sl.ChildId).ToList();
         }
 
         public List<Ticket> GetUnclosedSubtickets(int ticketId)
         {
-            // Recursion goes through closed children too, so an open grandchild below a closed
-            // child is still found. The closed filter is applied only when the result is returned.
-            List<Ticket> allSubtickets = _ticketRelatedTicketRepository.Query().Where(wh => wh.RelationType == TicketRelationTypeEnum.TreeRelation && wh.TicketIdFrom == ticketId).Select(sl => sl.TicketTo).ToList();
-            List<Ticket> midSubtickets = new List<Ticket>();
-
-            foreach (Ticket item in allSubtickets)
-            {
-                midSubtickets.AddRange(GetUnclosedSubtickets(item.Id));
-            }
-
-            allSubtickets.AddRange(midSubtickets);
-            return allSubtickets.Where(wh => !wh.Closed).ToList();
+            // The walk goes through closed children too, so an open grandchild below a closed
+            // child is still found. The closed filter is applied in memory, on the loaded tickets,
+            // only when the result is returned.
+            return CollectSubticketLinks(ticketId, true).Select(sl => sl.Child).Where(wh => !wh.Closed).ToList();
         }
 
         private bool IsThereAnyUnclosedSubticket(int ticketId)
         {
-            List<Ticket> allssubtickets = _ticketRelatedTicketRepository.Query().Where(wh => wh.RelationType == TicketRelationTypeEnum.TreeRelation && wh.TicketIdFrom == ticketId).Select(sl => sl.TicketTo).ToList();
-
-            // Checks direct children before descending and returns true at the first open ticket
-            // found, so deeper levels are queried only when every child at this level is closed.
-            if (allssubtickets.Any(x => x.Closed == false))
-            {
-                return true;
-            }
-            else
-            {
-                foreach (Ticket item in allssubtickets)
-                {
-                    if(IsThereAnyUnclosedSubticket(item.Id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Levels are loaded lazily, so this returns true at the first level that holds an open
+            // ticket, and a deeper level is queried only when every ticket above it is closed. The
+            // given ticket itself is never part of a level, even when relations loop back to it.
+            return WalkSubticketLevels(ticketId, true).Any(level => level.Any(x => !x.Child.Closed));
         }
 
         public Ticket GetParentTicket(int ticketId)
         {
             // Treats the first tree relation pointing at this ticket as its parent. A root ticket
             // has no such row and yields null.
-            TicketRelatedTicket ticketRelTicket = _ticketRelatedTicketRepository.Query().FirstOrDefault(fr => fr.TicketIdTo == ticketId && fr.RelationType == TicketRelationTypeEnum.TreeRelation);
+            TicketRelatedTicket ticketRelTicket = QueryTreeRelations().FirstOrDefault(fr => fr.TicketIdTo == ticketId);
             if(ticketRelTicket == null)
             {
                 return null;
@@ -304,23 +276,23 @@
         {
             // Parent ids are appended nearest first, one query per level, into the list the caller
             // passes in, which must not be null. For example, if 4's parent is 2 and 2's parent is
-            // 1, calling with 4 appends [2,1]. The ticket's own id is not added.
-            TicketRelatedTicket ticketRelTicket = _ticketRelatedTicketRepository.Query().FirstOrDefault(fr => fr.TicketIdTo == ticketId && fr.RelationType == TicketRelationTypeEnum.TreeRelation);
-            if (ticketRelTicket != null)
-            {
-                rootPathTicketIds.Add(ticketRelTicket.TicketIdFrom);
-                GetTicketRootPath(ticketRelTicket.TicketIdFrom, ref rootPathTicketIds);
+            // 1, calling with 4 appends [2,1]. The ticket's own id is not added, and when parent
+            // links loop back the path ends before the first repeated id.
+            foreach (int parentId in CollectParentTicketIds(ticketId))
+            {
+                rootPathTicketIds.Add(parentId);
             }
         }
 
         public Ticket GetTicketRootParent(int ticketId)
         {
             // Climbs parent links until a ticket has no parent and loads that one with GetTicket.
-            // A ticket without a parent therefore returns itself.
-            TicketRelatedTicket ticketRelTicket = _ticketRelatedTicketRepository.Query().FirstOrDefault(fr => fr.TicketIdTo == ticketId && fr.RelationType == TicketRelationTypeEnum.TreeRelation);
-            if (ticketRelTicket != null)
-            {
-                return GetTicketRootParent(ticketRelTicket.TicketIdFrom);
+            // A ticket without a parent therefore returns itself. When parent links loop back
+            // there is no real root, and the last distinct parent reached is returned.
+            List<int> parentIds = CollectParentTicketIds(ticketId);
+            if (parentIds.Count > 0)
+            {
+                return GetTicket(parentIds[parentIds.Count - 1]);
             }
             else
             {
@@ -334,5 +306,113 @@
             // this.
             return !ticket.Closed;
         }
+
+        /// <summary>
+        /// One parent/child step in the ticket tree. Child is filled only when the tickets
+        /// themselves were asked for; otherwise it is null and only the ids are known.
+        /// </summary>
+        private class TicketTreeLink
+        {
+            public int ParentId { get; set; }
+            public int ChildId { get; set; }
+            public Ticket Child { get; set; }
+        }
+
+        /// <summary>
+        /// Relations that form the ticket tree: TicketIdFrom is the parent, TicketIdTo the child.
+        /// </summary>
+        private IQueryable<TicketRelatedTicket> QueryTreeRelations()
+        {
+            return _ticketRelatedTicketRepository.Query().Where(wh => wh.RelationType == TicketRelationTypeEnum.TreeRelation);
+        }
+
+        /// <summary>
+        /// Loads the direct children of all given parents with a single query.
+        /// </summary>
+        private List<TicketTreeLink> LoadTreeLinks(List<int> parentIds, bool loadTickets)
+        {
+            IQueryable<TicketRelatedTicket> relations = QueryTreeRelations().Where(wh => parentIds.Contains(wh.TicketIdFrom));
+
+            if (loadTickets)
+            {
+                return relations.Select(sl => new TicketTreeLink { ParentId = sl.TicketIdFrom, ChildId = sl.TicketIdTo, Child = sl.TicketTo }).ToList();
+            }
+            return relations.Select(sl => new TicketTreeLink { ParentId = sl.TicketIdFrom, ChildId = sl.TicketIdTo }).ToList();
+        }
+
+        /// <summary>
+        /// Walks down from the given ticket and yields one list of links per level, direct
+        /// children first. The next level is queried only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<List<TicketTreeLink>> WalkSubticketLevels(int ticketId, bool loadTickets)
+        {
+            // The starting ticket counts as visited, so a loop can never bring it back as its own
+            // subticket. A ticket with several parents is kept only where it is reached first.
+            HashSet<int> visitedIds = new HashSet<int> { ticketId };
+            List<int> parentIds = new List<int> { ticketId };
+
+            while (true)
+            {
+                List<TicketTreeLink> level = LoadTreeLinks(parentIds, loadTickets).Where(wh => visitedIds.Add(wh.ChildId)).ToList();
+                if (level.Count == 0)
+                {
+                    yield break;
+                }
+
+                yield return level;
+                parentIds = level.Select(sl => sl.ChildId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the links to all descendants of the given ticket: its direct children first,
+        /// then the whole subtree of each child in turn. For example, 1→{2,3}, 2→{4}, 3→{5} and
+        /// 4→{6} gives the children [2,3,4,6,5].
+        /// </summary>
+        private List<TicketTreeLink> CollectSubticketLinks(int ticketId, bool loadTickets)
+        {
+            ILookup<int, TicketTreeLink> linksByParent = WalkSubticketLevels(ticketId, loadTickets).SelectMany(sl => sl).ToLookup(k => k.ParentId);
+            List<TicketTreeLink> orderedLinks = new List<TicketTreeLink>();
+
+            AppendSubticketLinks(ticketId, linksByParent, orderedLinks);
+            return orderedLinks;
+        }
+
+        private static void AppendSubticketLinks(int parentId, ILookup<int, TicketTreeLink> linksByParent, List<TicketTreeLink> orderedLinks)
+        {
+            // Works in memory only. Every ticket has exactly one link in the lookup, so this
+            // recursion always ends.
+            List<TicketTreeLink> childLinks = linksByParent[parentId].ToList();
+            orderedLinks.AddRange(childLinks);
+
+            foreach (TicketTreeLink link in childLinks)
+            {
+                AppendSubticketLinks(link.ChildId, linksByParent, orderedLinks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all parents of the given ticket, nearest first, one query per level.
+        /// The climb ends at a ticket without a parent or before the first repeated ticket.
+        /// </summary>
+        private List<int> CollectParentTicketIds(int ticketId)
+        {
+            List<int> parentIds = new List<int>();
+            HashSet<int> visitedIds = new HashSet<int> { ticketId };
+            int? parentId = FindParentTicketId(ticketId);
+
+            while (parentId.HasValue && visitedIds.Add(parentId.Value))
+            {
+                parentIds.Add(parentId.Value);
+                parentId = FindParentTicketId(parentId.Value);
+            }
+            return parentIds;
+        }
+
+        private int? FindParentTicketId(int ticketId)
+        {
+            // The cast to int? lets a ticket without a parent yield null instead of 0.
+            return QueryTreeRelations().Where(wh => wh.TicketIdTo == ticketId).Select(sl => (int?)sl.TicketIdFrom).FirstOrDefault();
+        }
     }
 }
